The About dialog shows the software's name and version in plain labels, but there is no way to get that text out of it. Labels cannot be selected, so anyone asked for their exact version has to retype it by hand and may get it wrong. The dialog should let the user copy the name and version to the clipboard in one click, one per line, without closing the dialog. The OK button, the Enter key and the existing constructor should behave as they do today.

Right now the dialog builds two auto-sized `Label` controls, `label_SoftwareName` and `label_SoftwareVersion`, plus one `button_OK` whose `DialogResult` is `OK` and which is also the form's `AcceptButton`. The constructor stores its two strings in the labels' `Text` after `InitializeComponent` runs. That is all the dialog offers. A `Label` cannot be selected or copied from, so the version string is effectively read-only pixels. The About box is exactly where someone goes when they need that string for a report, which makes this the obvious gap.

I could swap the labels for read-only `TextBox` controls so the user can select the text, but that changes how the labels look and where they sit. It also changes their type, and a caller or test might reach into the form by control name or type. A separate Copy button leaves both labels and their layout untouched. It copies both values together in a predictable format, and it sits comfortably beside the OK button, which is already at (150, 85). I put the new button at (20, 85) with the same 75×25 size as OK, so it lines up with the left edge of the labels and stays inside the 380-wide client area.

The handler builds its text from the labels' current `Text`, not from copies of the constructor arguments. That way there is one source of truth and no new fields to keep in sync. The format is the name, then `System.Environment.NewLine`, then the version. I spell out `System.Environment` and `System.EventArgs` in full, just as the designer code spells out `System.Windows.Forms` and `System.Drawing`, so no new `using` is needed. `Clipboard` and `MessageBox` come from `System.Windows.Forms`, which the file already imports.

Take `new FormAbout("ElnoNix", "1.2.0")`. Today the user sees the two lines and can only retype them. With the change, clicking Copy puts "ElnoNix", a newline, and "1.2.0" on the clipboard, and the dialog stays open. The new button has no `DialogResult`, so its value stays `None` and a click does not close the form. With two empty strings the clipboard text is just the newline, which is not empty, so `Clipboard.SetText` does not throw an argument exception. A null argument is safe too, because a label's `Text` reads back as an empty string after being set to null.

The realistic failure is that another program holds the clipboard open, and then `Clipboard.SetText` throws an `ExternalException`. An unhandled exception from an About box would be absurd. I catch exactly that exception type and show a short warning with `MessageBox.Show`, owned by the dialog and titled with the form's `Text`. I don't swallow it silently, because the user would think the copy worked. Other exceptions still propagate as before, since they point to a real bug.

On keyboard behaviour, `AcceptButton` stays `button_OK`. I add the Copy button to `Controls` after OK, so the collection gives it the next tab index and OK keeps first focus. Pressing Enter as the dialog opens still closes it with `DialogResult.OK`. If the user tabs to Copy, Enter presses Copy instead, which is normal for any focused button. Escape was not wired before and still isn't.

The header comment describes what the dialog contains, so it has to mention the Copy button. Otherwise the comment would be incomplete. The constructor signature and the labels' names and contents stay exactly as they are. The main window still opens it with `new FormAbout(SOFTWARE_NAME, SOFTWARE_VERSION)` in a `using` block, and the test project builds it with `new FormAbout(name, version)`. Both compile and behave the same.

A test should construct the form with known strings, find the control named `button_Copy`, and check two things. The button's `DialogResult` is `None`, and its tab index falls after the OK button's. The clipboard round trip itself is best tested on an STA thread: perform a click, then read `Clipboard.GetText()` and expect the name, `Environment.NewLine`, and the version. A second check should confirm that the form's `DialogResult` has not changed after the click.

@@ -1,6 +1,7 @@
 /*
  * A fixed-size About dialog whose two labels take the constructor's name and version text, and
- * whose OK button, also the Enter key, closes it with DialogResult.OK.
+ * whose OK button, also the Enter key, closes it with DialogResult.OK. A Copy button places the
+ * name and version on the clipboard, one per line, and leaves the dialog open.
  */
 using System.Windows.Forms;
 
@@ -14,6 +15,7 @@
         private System.Windows.Forms.Label label_SoftwareName;
         private System.Windows.Forms.Label label_SoftwareVersion;
         private System.Windows.Forms.Button button_OK;
+        private System.Windows.Forms.Button button_Copy;
 
         public FormAbout(string softwareName, string softwareVersion)
         {
@@ -25,11 +27,32 @@
             label_SoftwareVersion.Text = softwareVersion;
         }
 
+        /// <summary>
+        /// Copies the software's name and version to the clipboard, one per line, so they can be
+        /// pasted into a report. The dialog stays open.
+        /// </summary>
+        private void button_Copy_Click(object sender, System.EventArgs e)
+        {
+            string details = label_SoftwareName.Text + System.Environment.NewLine + label_SoftwareVersion.Text;
+
+            try
+            {
+                Clipboard.SetText(details);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program may hold the clipboard open; tell the user rather than crash.
+                MessageBox.Show(this, "The details could not be copied to the clipboard.", this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         private void InitializeComponent()
         {
             this.label_SoftwareName = new System.Windows.Forms.Label();
             this.label_SoftwareVersion = new System.Windows.Forms.Label();
             this.button_OK = new System.Windows.Forms.Button();
+            this.button_Copy = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // label_SoftwareName
@@ -52,6 +75,14 @@
             this.button_OK.Size = new System.Drawing.Size(75, 25);
             this.button_OK.Text = "OK";
             // 
+            // button_Copy
+            // 
+            this.button_Copy.Location = new System.Drawing.Point(20, 85);
+            this.button_Copy.Name = "button_Copy";
+            this.button_Copy.Size = new System.Drawing.Size(75, 25);
+            this.button_Copy.Text = "Copy";
+            this.button_Copy.Click += new System.EventHandler(this.button_Copy_Click);
+            // 
             // FormAbout
             // 
             this.AcceptButton = this.button_OK;
@@ -59,6 +90,7 @@
             this.Controls.Add(this.label_SoftwareName);
             this.Controls.Add(this.label_SoftwareVersion);
             this.Controls.Add(this.button_OK);
+            this.Controls.Add(this.button_Copy);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
